The hammer ring overlay repeats the same small pieces of logic several times. "Hide this ring if it still exists" appears once in the hide-everything path and again for each light that is out of range. The start and end colour are assigned separately. Circle layout, material setup and the range test are all packed inline into larger methods. The overlay should read as a set of clearly named steps, with no visible change: same rings, same colours, same 60-unit cutoff, same lifetime. Future tweaks to radius or appearance should then need to touch only one spot.

The class draws a flat circle of the light radius around each valid light near the player while the hammer is out. Update has two branches. When show is false, it walks every stored LineRenderer and deactivates the ones that still exist. When show is true, it rebuilds on a dirty flag, then walks LinkedLightsPlugin.ActiveLights. For each light it decides whether a ring is wanted, hides or creates the ring, sets its colour and activates it.

The same small operations appear more than once. "If ring is not null, deactivate its game object" is written out in the show-false loop and again in the not-wanted branch inside the main loop. Setting a colour always means assigning the same value to startColor and then to endColor. The wanted test combines the relay-validity check with a squared-distance comparison against a local maxSqr, which is recomputed on every call from a constant. CreateRing mixes three jobs: lazy creation of the shared material, construction and parenting of the game object, and the trigonometry that places the 48 points around the centre.

None of this is wrong, but it makes the method harder to follow than it needs to be. If someone later wants to change how a ring is hidden, or move the circle height, they have to find every spot that repeats the pattern.

I want each of those operations to have a single home. Hiding a possibly-destroyed ring becomes one private helper. The show-false branch becomes a call to a hide-all helper that uses it. Colour assignment becomes one helper that sets both ends. The range test becomes a named predicate. The squared cutoff becomes a compile-time constant derived from ShowDistance. CreateRing keeps its name and signature, but delegates the material lookup and the point layout to their own helpers. Update then reads as the decision it really is: wanted or not, create if missing, paint, show.

I considered going further. On a radius change, the existing rings could be re-laid out in place instead of being destroyed and recreated through Clear. A separate layout helper would make that easy. But it changes when game objects are created and destroyed, and it touches how MarkDirty behaves. That is not a refactor, so I leave the dirty path calling Clear exactly as now. Clear and DestroyAll stay untouched; their loops destroy rather than hide, so they share nothing with the new helpers.

Keeping behaviour identical needs some care over evaluation order. Today wanted is computed first, then TryGetValue fetches the ring. I keep that order by assigning the predicate result to the same local before the lookup. That way IsValidLightRelay is still called exactly once per active light, in the same sequence. The comparison stays a less-or-equal on sqrMagnitude.

Folding ShowDistance * ShowDistance into a const float is safe. A product of two const floats is a constant expression in C#, so the new constant is the same 3600 the local held.

Two example lights show that nothing moves. Take a valid relay 50 units from the player: its squared distance is 2500. Under the current lines, 2500 <= maxSqr (3600) holds, so the ring is created or reused, coloured and activated. Under the new lines, the predicate compares 2500 against ShowDistanceSqr, which is also 3600, and the rest follows identically. Take a valid relay 70 units away: 4900 exceeds 3600 in both versions. Its ring, if any, is deactivated, and a missing ring is not created because the not-wanted branch continues before creation.

The circle geometry must also come out the same. In CreateRing today, the centre is read from light.transform.position before the game object exists. The line is configured as world-space and looped, with width 0.12. Point i sits at angle i·2π/48, offset by cos·radius on x, 0.1 on y and sin·radius on z. The layout helper receives that same centre and radius and sets positionCount to RingSegments before filling the points. For a radius of 10, point 0 is centre plus (10, 0.1, 0) and point 12 is centre plus about (0, 0.1, 10) in both versions, since 12·2π/48 is π/2. The material helper still creates "Sprites/Default" only when the cached field is null, and assigns it through sharedMaterial. The only reordering is that the material is now fetched just after AddComponent rather than before the game object is made. Nothing observable depends on that.

One gap remains, and I note it without fixing it. A light that leaves ActiveLights while its ring is active is never visited by the show-true loop, so its ring stays in its last state until the dirty path clears it or the hammer is put away. That is a behavioural question about what ActiveLights guarantees, probably handled by the plugin pruning lights and marking dirty. It does not belong in a refactor.

Callers are unaffected. The patches call Update with a bool and the player's position, and call Clear; the plugin calls MarkDirty and DestroyAll. All four keep their names, signatures and effects. Every new member is private, so nothing outside can bind to them.

For tests, the useful pins are these. A light just inside 60 units gets an active ring and one just outside does not. The first point of a freshly created ring sits at radius along x and 0.1 above the light. Switching show off deactivates every surviving ring while leaving destroyed entries alone. A linked light gets LinkedColor on both ends and an unlinked one gets UnlinkedColor on both ends. Those checks hold before and after, which is what a refactor like this needs.

@@ -14,6 +14,7 @@
         private const float RingWidth = 0.12f;
         // Lights farther than this from the player get no ring.
         private const float ShowDistance = 60f;
+        private const float ShowDistanceSqr = ShowDistance * ShowDistance;
 
         private static readonly Color LinkedColor = new Color(0.85f, 0.9f, 0.3f, 0.9f);
         private static readonly Color UnlinkedColor = new Color(0.55f, 0.4f, 0.4f, 0.45f);
@@ -32,11 +33,7 @@
         {
             if (!show)
             {
-                foreach (LineRenderer ring in _rings.Values)
-                {
-                    if (ring != null)
-                        ring.gameObject.SetActive(false);
-                }
+                HideAll();
                 return;
             }
 
@@ -49,16 +46,13 @@
             }
 
             float radius = LinkedLightsPlugin.LightRadius;
-            float maxSqr = ShowDistance * ShowDistance;
             foreach (Fireplace light in LinkedLightsPlugin.ActiveLights)
             {
-                bool wanted = LinkedLightsPlugin.IsValidLightRelay(light)
-                    && (light.transform.position - playerPosition).sqrMagnitude <= maxSqr;
+                bool wanted = IsInShowRange(light, playerPosition);
                 _rings.TryGetValue(light, out LineRenderer ring);
                 if (!wanted)
                 {
-                    if (ring != null)
-                        ring.gameObject.SetActive(false);
+                    Hide(ring);
                     continue;
                 }
 
@@ -68,34 +62,67 @@
                     _rings[light] = ring;
                 }
 
-                Color color = linked.Contains(light) ? LinkedColor : UnlinkedColor;
-                ring.startColor = color;
-                ring.endColor = color;
+                Paint(ring, linked.Contains(light) ? LinkedColor : UnlinkedColor);
                 ring.gameObject.SetActive(true);
             }
+        }
+
+        private static bool IsInShowRange(Fireplace light, Vector3 playerPosition)
+        {
+            return LinkedLightsPlugin.IsValidLightRelay(light)
+                && (light.transform.position - playerPosition).sqrMagnitude <= ShowDistanceSqr;
+        }
+
+        private static void HideAll()
+        {
+            foreach (LineRenderer ring in _rings.Values)
+                Hide(ring);
+        }
+
+        // The ring may already be gone with its light, so a destroyed one is skipped.
+        private static void Hide(LineRenderer ring)
+        {
+            if (ring != null)
+                ring.gameObject.SetActive(false);
+        }
+
+        private static void Paint(LineRenderer ring, Color color)
+        {
+            ring.startColor = color;
+            ring.endColor = color;
         }
 
         // The ring hangs under its light, so it goes when the light is destroyed.
         private static LineRenderer CreateRing(Fireplace light, float radius)
         {
-            if (_sharedMaterial == null)
-                _sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-
             Vector3 center = light.transform.position;
             var go = new GameObject(RingObjectName);
             go.transform.SetParent(light.transform, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
-            line.sharedMaterial = _sharedMaterial;
+            line.sharedMaterial = GetSharedMaterial();
             line.useWorldSpace = true;
             line.loop = true;
             line.widthMultiplier = RingWidth;
+            LayOutCircle(line, center, radius);
+            return line;
+        }
+
+        private static Material GetSharedMaterial()
+        {
+            if (_sharedMaterial == null)
+                _sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            return _sharedMaterial;
+        }
+
+        // Places the ring's points on a flat circle just above the center, in world space.
+        private static void LayOutCircle(LineRenderer line, Vector3 center, float radius)
+        {
             line.positionCount = RingSegments;
             for (int i = 0; i < RingSegments; i++)
             {
                 float angle = i * 2f * Mathf.PI / RingSegments;
                 line.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * radius, 0.1f, Mathf.Sin(angle) * radius));
             }
-            return line;
         }
 
         public static void Clear()
